The code entry field only works for codes made of digits. Its input brings up a numeric keypad and its pattern rejects anything but 0-9, so a screen asking for a recovery code or an emailed code such as K7QM2X cannot use it. Add a way to opt in to codes that mix digits with the letters A-Z and a-z, in either case. In that mode, phones should offer a text keyboard, and should be asked not to capitalise or spell-check what is typed. Fields that do not opt in must render exactly as they do today.

OxOtp describes itself as a verification-code or PIN entry, but it fixes one idea of what a code is. RenderCells always writes inputmode "numeric" and always builds the pattern as [0-9] repeated Length times. Length is adjustable; the kind of character is not. Recovery codes and many emailed codes contain letters, and nothing the component offers today lets such a code through.

A caller cannot get around this from outside either. The captured attributes go onto the input first and the explicit ones follow, so the later value wins when names clash. Passing a different pattern or inputmode therefore has no effect. That ordering is deliberate and worth keeping, because it holds the pattern, the length limit and the cell count together. The choice has to be a real parameter of the component.

I prefer a boolean, Alphanumeric, to a free-form pattern parameter. A raw pattern would let a caller pass an expression whose length disagrees with maxlength and the --cells style, which is exactly the agreement the comment in RenderCells promises. It would also leave the keyboard to be set separately, and the two could drift apart. One switch picks the character class and the inputmode together, and Length still drives the repeat count, the maxlength and the cells. It defaults to false, next to AutoFocus, which has the same shape.

With the default Length of 6, the present lines give pattern [0-9]{6} and inputmode numeric. The value 482913 satisfies that and K7QM2X does not, so the browser's own validation objects to the second, and a phone probably shows a keypad without the letters anyway. With the new lines and the option off, both strings come out identical to today's. With it on, the pattern is [0-9A-Za-z]{6} and the inputmode is text, so 482913 and K7QM2X both match. K7-M2X still fails in either mode, since a hyphen is in neither class.

Accepting both cases raises the question of what to do with case. I leave the value as typed, because whether k7qm2x equals K7QM2X is a matter for whatever checks the code. That also decides the keyboard hint: a text keyboard may capitalise the first letter by itself, which would quietly spoil a case-sensitive code, so autocapitalize is "none" and not "characters". Spellcheck is switched off too, as a code is never a word and a red underline would only suggest a mistake.

Those two hints need some care in the digits-only mode. The tempting form is a conditional value that is null when the option is off, as aria-invalid already does. In the render tree builder, though, a null attribute after AddMultipleAttributes also suppresses a captured attribute with the same name. A caller who passes spellcheck today would silently lose it. So I add both inside an if, with sequence numbers 26 and 27 after the existing 25, which keeps the numbering increasing and the existing numbers stable. When the option is on they are fixed, like the other explicit attributes.

The sign-in screen opens this component in two places. Neither can be setting the new parameter yet, so both keep the numeric keypad and the digit pattern. I leave autocomplete as one-time-code in both modes, since a delivered code can contain letters as well. The comments that call the input numeric stop being the whole truth, so the descriptions at the top and on the class have to state both modes, and so does the worked example in RenderCells.

A test should render the component with defaults and pin inputmode numeric, pattern [0-9]{6} and the absence of autocapitalize and spellcheck. A second should set Alphanumeric with a Length of 8 and expect [0-9A-Za-z]{8}, maxlength 8, --cells:8, inputmode text and the two hints. The third worth having passes a captured spellcheck with the option off and checks that it survives, because that is the case a later tidy-up into a null-valued attribute would break.

@@ -1,5 +1,6 @@
 /*
- * Renders one numeric text input, shown as Length cells through the --cells style, inside the
+ * Renders one text input for a short code, digits only by default or digits and letters when
+ * Alphanumeric is set. It is shown as Length cells through the --cells style, inside the
  * shared OxField wrapper, which receives the inherited label, hint, error and message id.
  * BuildRenderTree hands RenderCells to OxField as its ChildContent. The input's id is the same
  * FieldId that is passed to the field as For.
@@ -12,15 +13,21 @@
 
 /*
  * OxOtp
- * A verification-code / PIN entry: one numeric text input styled as Length cells
- * (--cells), wrapped in OxField. inputmode="numeric", autocomplete="one-time-code",
- * pattern + maxlength = Length.
+ * A verification-code / PIN entry: one text input styled as Length cells (--cells),
+ * wrapped in OxField. autocomplete="one-time-code", pattern + maxlength = Length.
+ * By default the code is digits only, with inputmode="numeric". Alphanumeric also lets
+ * the letters A-Z and a-z through, for recovery codes and the like: inputmode="text",
+ * and the browser is asked not to capitalise or spell-check what is typed.
  */
 public class OxOtp : OxInputBase
 {
     // ---- Parameters ------------------------------------------------------
     [Parameter] public int Length { get; set; } = 6;
     [Parameter] public bool AutoFocus { get; set; }
+
+    // Accepts the letters A-Z and a-z as well as digits. The value keeps the case it was typed
+    // in; whether case matters is up to the code that checks it.
+    [Parameter] public bool Alphanumeric { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -39,9 +46,14 @@
 
     private void RenderCells(RenderTreeBuilder builder)
     {
-        // With the default Length of 6 the input gets pattern [0-9]{6}, maxlength 6 and style
-        // --cells:6, so the pattern, the length limit and the cell count always agree.
+        // With the default Length of 6 the input gets pattern [0-9]{6}, or [0-9A-Za-z]{6} when
+        // Alphanumeric is set, maxlength 6 and style --cells:6, so the pattern, the length limit
+        // and the cell count always agree.
         var length = Length.ToString();
+        // The allowed characters and the on-screen keyboard are chosen together, so the keyboard
+        // can always type what the pattern accepts.
+        var allowed = Alphanumeric ? "[0-9A-Za-z]" : "[0-9]";
+        var inputMode = Alphanumeric ? "text" : "numeric";
 
         builder.OpenElement(10, "input");
         // Captured attributes are added first, and the explicit attributes after them win on a
@@ -51,9 +63,9 @@
         builder.AddAttribute(13, "name", Name);
         builder.AddAttribute(14, "class", "oxi-otp-cells");
         builder.AddAttribute(15, "type", "text");
-        builder.AddAttribute(16, "inputmode", "numeric");
+        builder.AddAttribute(16, "inputmode", inputMode);
         builder.AddAttribute(17, "autocomplete", "one-time-code");
-        builder.AddAttribute(18, "pattern", "[0-9]{" + length + "}");
+        builder.AddAttribute(18, "pattern", allowed + "{" + length + "}");
         builder.AddAttribute(19, "maxlength", Length);
         // A false value for required, disabled or autofocus omits the attribute, and a null
         // aria-invalid is dropped in the same way.
@@ -63,6 +75,14 @@
         builder.AddAttribute(23, "style", "--cells:" + length);
         builder.AddAttribute(24, "aria-invalid", Invalid ? "true" : null);
         builder.AddAttribute(25, "aria-describedby", DescribedBy);
+        if (Alphanumeric)
+        {
+            // A text keyboard may capitalise the first letter, and a code is never a real word.
+            // These are added only in this mode: a null value would also drop a captured
+            // attribute of the same name from a digits-only input.
+            builder.AddAttribute(26, "autocapitalize", "none");
+            builder.AddAttribute(27, "spellcheck", "false");
+        }
         builder.CloseElement();
     }
 }
